An oval nail whose major shank or head size is blank, unreadable, zero or negative is accepted today, and that size is quietly replaced by the smaller across-section one. A value typed as "3,5" is therefore lost, and the nail can come out round with no warning. Creating an oval nail must instead fail with an error that names the offending parameter and says whether it is missing or not a positive number. Nails that are not oval must keep working without major sizes, and a bad value there must still be ignored.

SetOvalSizes reads both major sizes through GetOptionalLength and passes the matching across-section size as the fallback. GetOptionalLength returns that fallback whenever the text does not parse or the value is not above zero. For a round or square nail this is sensible, because such a part has no major size. For an oval nail it is wrong: the major size is half of what defines the shape, and the smaller size is no reasonable guess for it.

The result is not a harmless default. The shank builder draws its ellipse from ShankDiameterMajor / 2 and ShankRadius, and the head builder uses HeadDiameterMajor / 2 and HeadRadius. When a major equals its across-section size, the ellipse has two equal half-axes, which is a circle. The comparison in Validate cannot catch this, since it only rejects a major that is smaller than its counterpart, and the fallback makes them exactly equal.

Take an oval nail in millimetres with a shank diameter of 2, a head diameter of 2.6, and majors written as "3,5" and "4,2". Thousands separators are refused, so neither text parses; the majors become 2 and 2.6, the smaller-than test does not fire, and both ellipses collapse into circles. Under the new lines the shank value stops creation with NAILGEOM-015, saying that shank_diameter_major must be a number greater than zero and quoting "3,5". If the shank major is "3.5" and the head major is blank, the head major becomes 2.6 today; the new lines report NAILGEOM-016, that nail_head_diameter_major is required for an oval nail.

I want the strict reading only where both the head and the section are oval. The forms are already available in SetOvalSizes, because Create sets them in the initializer before calling it. An oval shank with some other head, or the reverse, keeps the lenient path, so its majors fall back as before and the combination check that probably follows can still name the real mistake. Testing the section alone would let a complaint about a missing major hide that more useful error.

Making GetOptionalLength itself throw on unreadable text is the obvious alternative, but it would also reject round and square nails whose unused major field holds a dash or a zero, and those work today. Reusing GetRequiredLength is tempting too, yet its message only says that a key is required, which misleads when a value was entered but cannot be read, and how ProductLengthUnits treats a comma would still have to be checked. A small dedicated reader can tell the two cases apart. The parsing rule moves into one helper that both readers share, so they cannot drift over what counts as a valid number.

Some behaviour at the edges deserves care. Blank text, including whitespace only, counts as missing, while "0", "-3" and "3,5" count as present but invalid. A major given explicitly as equal to the across-section size stays acceptable, because the comparison in Validate is a strict less-than and somebody has stated that value on purpose. When both majors are bad, the shank one is reported, as it is read first. Since these reads happen before Validate, an oval nail that has a bad major and also another fault now reports the major first.

The new failures are ArgumentException with a NAILGEOM code, like the neighbouring checks, so NailModelGenerator, which calls NailGeometry.Create, needs no new handling for a different exception type. Valid majors still go through ProductLengthUnits.GetLengthInMeters with the same unit, so correct oval parts keep their sizes. The overview at the top and the remark in Validate both describe the majors as optional for every nail, so they have to change as well.

A test should pin an oval nail with each major blank in turn, then with "3,5", zero and a negative number, checking the code and the parameter name in the message. It should also confirm that valid majors arrive converted, that a round nail with a blank or unreadable major still gets majors equal to its diameters, and that an oval shank with a non-oval head and no majors does not fail with the two new codes.

@@ -2,7 +2,8 @@
  * Turns a nail's standard-product parameters into lengths and form enums. Every further size the
  * modeling code needs is then derived as a computed property: head height, shank start, tip
  * position, and point, flute and twist sizes. Create is the only way to build an instance. It
- * reads the required sizes, the optional oval major sizes and the three forms, and checks their
+ * reads the required sizes, the three forms and the major sizes, which an oval nail must supply
+ * and any other nail may leave out. It checks their
  * values and combinations. It then computes HeadHeight, and only then checks the proportions that
  * depend on it. Many derived properties read HeadHeight directly or indirectly, so they hold final
  * values only after Create returns.
@@ -204,6 +205,14 @@
         }
 
         private void SetOvalSizes(StandardProductParameters parameters, string unit) {
+            // An oval nail is defined by both sizes of its shank and head. Falling back to the
+            // across-section size would silently turn the oval into a circle.
+            if (HasOvalHead && Section == NailShankSection.Oval) {
+                ShankDiameterMajor = GetOvalMajorLength(parameters, "shank_diameter_major", unit, 15);
+                HeadDiameterMajor = GetOvalMajorLength(parameters, "nail_head_diameter_major", unit, 16);
+                return;
+            }
+
             ShankDiameterMajor = GetOptionalLength(parameters, "shank_diameter_major", unit, ShankDiameter);
             HeadDiameterMajor = GetOptionalLength(parameters, "nail_head_diameter_major", unit, HeadDiameter);
         }
@@ -213,12 +222,32 @@
                 errorNumber.ToString("000", CultureInfo.InvariantCulture) + "] " + key + " is required.");
         }
 
+        private static double GetOvalMajorLength(StandardProductParameters parameters, string key, string unit, int errorNumber) {
+            string text = parameters.GetValue(key);
+            string prefix = "[NAILGEOM-" + errorNumber.ToString("000", CultureInfo.InvariantCulture) + "] " + key;
+            if (string.IsNullOrWhiteSpace(text)) {
+                throw new ArgumentException(prefix + " is required for an oval nail.");
+            }
+
+            decimal value;
+            if (!TryGetPositiveNumber(text, out value)) {
+                throw new ArgumentException(prefix + " must be a number greater than zero, but is \"" + text.Trim() + "\".");
+            }
+
+            return ProductLengthUnits.GetLengthInMeters(value, unit);
+        }
+
+        private static bool TryGetPositiveNumber(string text, out decimal value) {
+            // Thousands separators are refused so that "1,5" is not read as 15.
+            return decimal.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && value > 0m;
+        }
+
         private static double GetOptionalLength(StandardProductParameters parameters, string key, string unit, double fallback) {
             decimal value;
-            // Thousands separators are refused so that "1,5" is not read as 15. A missing,
-            // unparseable, zero or negative value falls back to the across-section size, so a part
-            // without major sizes gets majors equal to its diameters.
-            if (!decimal.TryParse(parameters.GetValue(key), NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || value <= 0m) {
+            // A missing, unparseable, zero or negative value falls back to the across-section
+            // size, so a part that is not oval and has no major sizes gets majors equal to its
+            // diameters.
+            if (!TryGetPositiveNumber(parameters.GetValue(key), out value)) {
                 return fallback;
             }
 
@@ -341,8 +370,8 @@
                 throw new ArgumentException("[NAILGEOM-009] Head diameter must be greater than the shank diameter.");
             }
 
-            // Because the majors fall back to the across-section sizes, this only rejects a given
-            // positive major that is smaller.
+            // An oval nail always brings both majors, and the majors of any other nail fall back to
+            // the across-section sizes, so this only rejects a given positive major that is smaller.
             if (ShankDiameterMajor < ShankDiameter || HeadDiameterMajor < HeadDiameter) {
                 throw new ArgumentException("[NAILGEOM-010] Oval sizes must not be smaller than the across-section sizes.");
             }
